The file cache tests leave too much room for a broken cache. In the trim test, put order, key order and age all run the same way and every object has the same size, so evicting by put order or by a fixed count would pass. Nothing shows that a trim after a failed one really drops anything, that the clear really overlaps a running trim, or that the cache takes new objects once cleared. Cover these cases, and check that objects keep their size and don't disturb each other. Keep every existing check.

The trim test puts four objects, key0 to key3, 1024 bytes each, and dates them from nine minutes ago up to six. The limit is about 2.5 KB and the goal is half of that, so only key3 survives. The result is right, but the setup makes several different rules look identical. The object put first is also the one with the lowest key number and the oldest write time.

A cache that evicted in put order and ignored write times would therefore pass. So would one that sorted by key, and so would one that always kept exactly one object. The class is meant to pin down "oldest first, down to half the limit", and the present inputs pin down only one point where all these rules agree. That is the main gap I want to close.

The cheapest way to separate the rules is to vary the inputs and leave the assertion alone. The test becomes a theory that takes sizes, ages and the keys expected to remain. The existing case stays as the first row: sizes of 1024 and ages 9, 8, 7, 6 still leave key3. I prefer this to several copied tests, because the rows sit next to each other and the difference between them is exactly what each one proves.

The second row keeps the sizes and turns the ages round to 6, 7, 8, 9. Now key0 is the youngest although it is put first, so the expected survivor is key0. Under put-order eviction the survivor would be key3 and the row would fail. The present test has no input that tells these two rules apart.

The third row uses sizes 3000, 100, 400 and 500 with the original ages. The total is 4000 bytes, well over the limit of about 2560. Dropping key0 alone leaves 1000, which is under half the limit, about 1280, so trimming has to stop there and key1, key2 and key3 all stay. A cache that keeps only the newest object would fail here. The numbers stay clear of the boundary on purpose: I don't want a row to depend on whether exactly half counts as fitting, or on how a megabyte is rounded.

The fourth row is four objects of 250 bytes, 1000 in all. That already fits in half the limit, so nothing may be dropped. I avoid a total between half the limit and the limit. Whether a trim acts there is a decision of the cache service that these tests don't state, and guessing it would fix a rule nobody has written down.

Two small helpers keep the rows readable. One puts a download of a given size and dates the cached copy back by a number of minutes, which is what the long line inside the loop does today. The other returns those of the given keys that the cache still finds. With it, a failure lists key names and not a row of booleans. The clear at the end of the trim test stays as it is, so a clear after a trim is still covered for every row.

Clearing gets its own test as well. Today the trim test only looks at whether the cache folder is gone. What matters to the app afterwards is that the old keys are no longer found, that a download not yet handed to the cache is left alone, and that the cache accepts an object again. The new test checks all three by leaving a file in the store, clearing, and then putting that same file under key0. Only key0 may then be found, not key1.

That last step assumes the service creates its folder when it is needed and not once at construction. It probably does, since an app goes on downloading after its cache is emptied, but it still has to be confirmed by running the test. If it fails, it has found a real fault in the service, and the expectation should stay.

The failed-trim test has a quieter weakness. After the expected FileNotFoundException, the next trim runs with a lookup that returns 1, and the test only calls for a clear and then awaits both. A trim that quietly did nothing after a failure would pass. The cache folder is gone at the end in any case, because the clear removes it.

So I set the limit of that cache to about 512 bytes and add a phase between the failure and the overlap. First the object must still be found, because a trim that can't learn any size has no grounds to drop it. Then the lookup answers 1024, which is over the limit, and a second trim must make the key disappear. With a trim that is stuck after the failure, the key would still be found and the test would fail at the right line. The overlap phase then needs an object of its own, so the test puts the key again.

The overlap itself rests on luck at the moment. The comment says that the trim is still running when ClearAsync is called, but nothing waits for that. If the trim's work is queued to another thread, the clear may well be requested before any size lookup starts. I add a second event that the lookup sets before it waits at the gate, and the test waits for it before calling ClearAsync. The wait has a ten-second bound, so a trim that never asks for a size shows up as a failed assertion and not as a hang. A fixed delay would be simpler, but it would only make the race rarer.

I don't assert that the clear is unfinished while the gate is closed. The comment promises only that both finish after Set and that the folder is gone, and how the service arranges that is its own affair. After the folder check I do ask that the key is gone and that the same cache instance takes and finds a fresh object, since an overlap is where a stale running state would most likely be left behind.

The put, get and remove test works with a single object, so it can't notice a removal that reaches too far. I add a second object of 20 bytes with a jpg extension next to the 1024-byte logo. Both lengths are checked on the cached files, which shows that each key keeps its own download. After the logo is removed, the second object must still be found under the same path with its file in place. The comment at the head of the file also names write time and half the limit now, so it says what the tests hold the cache to.

@@ -1,7 +1,8 @@
 /*
  * Exercises the QuasaDex data services as the started phone registers them on the app's file
- * store. The file cache moves downloaded files under cache/, trims them oldest-first and clears
- * them, and it recovers from a failed trim and from a clear that overlaps a trim. The tests also
+ * store. The file cache moves downloaded files under cache/, trims them by write time, oldest
+ * first, until they fit in half its limit, and clears them. It recovers from a failed trim and from
+ * a clear that overlaps a trim, and it takes new files after a clear. The tests also
  * read file facts through the file system service and check that list preferences survive a
  * restart. xUnit builds a new instance for each test, so each test starts its own phone in the
  * constructor and disposes it afterwards.
@@ -42,6 +43,19 @@
         return name;
     }
 
+    /// <summary>
+    /// Puts a fake download of that size into the cache and dates the cached copy back by that many
+    /// minutes, so that the test decides which object is the oldest.
+    /// </summary>
+    void PutAged(string key, int bytes, int minutesAgo)
+    {
+        string cached = _cache.PutObject(key, Download("file-" + key, bytes));
+        File.SetLastWriteTime(_files.NativePath(cached), DateTime.Now.AddMinutes(-minutesAgo));
+    }
+
+    /// <summary>Those of the given keys that the cache still finds, in the given order.</summary>
+    string[] StillCached(params string[] keys) => keys.Where(key => _cache.TryGetObject(key, out _)).ToArray();
+
     [Fact]
     public void FileCachePutsGetsAndRemovesObjects()
     {
@@ -50,27 +64,58 @@
         // extension. The downloaded file itself is moved, not copied.
         Assert.Matches("^cache/-?[0-9]+[.]png$", cached);
         Assert.False(_files.Exists("logo.png"));
+        // A second object with its own size and extension lies next to the first one.
+        string banner = _cache.PutObject("banner", Download("banner.jpg", 20));
+        Assert.Matches("^cache/-?[0-9]+[.]jpg$", banner);
         Assert.True(_cache.TryGetObject("https://x.de/logo.png", out string found));
         Assert.Equal(cached, found);
         Assert.True(_files.Exists(found));
+        Assert.Equal(1024, new FileInfo(_files.NativePath(found)).Length);
+        Assert.Equal(20, new FileInfo(_files.NativePath(banner)).Length);
         Assert.True(_cache.TryRemoveObject("https://x.de/logo.png"));
         // After removal both the cache entry and its file are gone, so a second removal reports
         // false.
         Assert.False(_cache.TryGetObject("https://x.de/logo.png", out _) || _files.Exists(found));
         Assert.False(_cache.TryRemoveObject("https://x.de/logo.png"));
+        // Removing the logo leaves the banner alone.
+        Assert.True(_cache.TryGetObject("banner", out found));
+        Assert.Equal(banner, found);
+        Assert.True(_files.Exists(banner));
     }
 
     [Fact]
-    public async Task FileCacheTrimsTheOldestObjectsDownToHalfItsSizeAndClears()
+    public async Task FileCacheTakesNewObjectsAfterAClear()
     {
-        // The limit is about 2.5 KB and four 1 KB files are put. Their write times run from 9
-        // minutes ago for file0 to 6 minutes ago for file3. Trimming to half the limit, about 1.25
-        // KB, drops the three oldest and keeps only key3.
+        PutAged("key0", 1024, 9);
+        PutAged("key1", 1024, 6);
+        Download("waiting");
+        await _cache.ClearAsync();
+        Assert.Empty(StillCached("key0", "key1"));
+        // A download that was not put yet is not the cache's to delete.
+        Assert.True(_files.Exists("waiting"));
+
+        _cache.PutObject("key0", "waiting");
+        Assert.Equal(new[] { "key0" }, StillCached("key0", "key1"));
+    }
+
+    [Theory]
+    // Equal sizes, put from the oldest to the newest: only the newest fits.
+    [InlineData(new[] { 1024, 1024, 1024, 1024 }, new[] { 9, 8, 7, 6 }, new[] { "key3" })]
+    // Put from the newest to the oldest: the write time decides, not the order of the puts.
+    [InlineData(new[] { 1024, 1024, 1024, 1024 }, new[] { 6, 7, 8, 9 }, new[] { "key0" })]
+    // Without the big oldest object the other 1000 bytes fit, so trimming stops there.
+    [InlineData(new[] { 3000, 100, 400, 500 }, new[] { 9, 8, 7, 6 }, new[] { "key1", "key2", "key3" })]
+    // 1000 bytes in all fit from the start.
+    [InlineData(new[] { 250, 250, 250, 250 }, new[] { 9, 8, 7, 6 }, new[] { "key0", "key1", "key2", "key3" })]
+    public async Task FileCacheTrimsTheOldestObjectsDownToHalfItsSizeAndClears(int[] sizes, int[] minutesAgo, string[] kept)
+    {
+        // The limit is about 2.5 KB, so a trim goes down to about 1.25 KB.
         _cache.MaxCacheSizeInMegabytes = 2.5f / 1024;
-        for (int i = 0; i < 4; i++)
-            File.SetLastWriteTime(_files.NativePath(_cache.PutObject("key" + i, Download("file" + i))), DateTime.Now.AddMinutes(i - 9));
+        string[] keys = Enumerable.Range(0, sizes.Length).Select(i => "key" + i).ToArray();
+        for (int i = 0; i < keys.Length; i++)
+            PutAged(keys[i], sizes[i], minutesAgo[i]);
         await _cache.TrimAsync();
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => _cache.TryGetObject("key" + i, out _)));
+        Assert.Equal(kept, StillCached(keys));
 
         await _cache.ClearAsync();
         Assert.False(_files.FolderExists("cache"));
@@ -93,19 +138,35 @@
         // failure does not block later trims.
         var fileSystem = new FileSystem { Size = path => throw new FileNotFoundException(path) };
         var cache = new NMFileCacheService(_files, fileSystem, Mvx.Resolve<INMBackupService>());
+        // About 512 bytes, less than the one object.
+        cache.MaxCacheSizeInMegabytes = 0.5f / 1024;
         cache.PutObject("key", Download("file"));
         await Assert.ThrowsAsync<FileNotFoundException>(() => cache.TrimAsync());
+        Assert.True(cache.TryGetObject("key", out _));
 
-        // The gate holds the size lookup, so the trim is still running when ClearAsync is called.
-        // After Set both finish, and the cache folder is gone anyway.
+        // The lookup works again and the object is over the limit, so this trim has to drop it.
+        fileSystem.Size = path => 1024;
+        await cache.TrimAsync();
+        Assert.False(cache.TryGetObject("key", out _));
+
+        // The gate holds the size lookup, and the test waits until the trim has got there, so the
+        // trim is still running when ClearAsync is called. After Set both finish, and the cache
+        // folder is gone anyway.
+        cache.PutObject("key", Download("file"));
+        using var started = new ManualResetEventSlim();
         using var gate = new ManualResetEventSlim();
-        fileSystem.Size = path => { gate.Wait(); return 1; };
+        fileSystem.Size = path => { started.Set(); gate.Wait(); return 1; };
         var trim = cache.TrimAsync();
+        Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
         var clear = cache.ClearAsync();
         gate.Set();
         await trim;
         await clear;
         Assert.False(_files.FolderExists("cache"));
+        // The overlap leaves a cache that is empty and still takes objects.
+        Assert.False(cache.TryGetObject("key", out _));
+        cache.PutObject("key", Download("file"));
+        Assert.True(cache.TryGetObject("key", out string again) && _files.Exists(again));
     }
 
     [Fact]
